If a user, appointment, task or contact in the catalog carries a date before 1601, the export fails only after the old synchronization state has been deleted, and the error does not say which record is at fault. Such an export should fail before anything is deleted, naming the record, its associate and the bad date, so state is kept and the data can be fixed.

ExportDefinition begins with DeleteAll, and the class comment confirms the order: the scope is cleared first, and only then are the Syncusers rows and their appointment, task and contact rows inserted. Some of the dates in those rows go through GetDateHi, whose own comment says ToFileTimeUtc throws for anything before 1601, a default DateTime included. So one bad date is discovered when the old state is already gone and the new state is only partly written. The exception comes from a helper that receives nothing but a DateTime, so it cannot name the record.

I want the failure to come before DeleteAll. Catching it in GetDateHi would improve the text at best, since that method knows neither the record nor the associate and runs too late. Replacing a bad date with some default would put an invented modification time into the state tables, which is worse than stopping. So I walk the users first and test every date that is going to be split into file-time halves: the three external state times of the user, and the last modification date of each appointment, task and contact. Selections probably hold no such date, so they need no check.

The test calls ToFileTimeUtc itself instead of comparing with a constant. A local DateTime is converted to UTC first, so a comparison of my own could disagree right at the boundary. I keep ArgumentOutOfRangeException as the type, with the original as inner exception, so a handler for that type still matches. The program calls the export with onlyConverted both true and false, so the check has to skip unconverted users and records in the same way as the export; otherwise a record that would never be written could block it.

Take appointment 42 of associate 7 with a converted external id and a LastModifiedDate of 0001-01-01. Today DeleteAll runs, and the export then dies on the conversion with an exception that mentions neither 42 nor 7. With the check, DeleteAll is never reached and the message reads "Cannot export appointment 42 of associate 7: the date 0001-01-01T00:00:00 lies before 1601-01-01 UTC." If the same appointment is dated 2009-05-04, the check passes silently and the export goes on to DeleteAll as it does now.

The class comment says the export first clears its scope, so that sentence has to change too. I leave GetUnixTime alone: its cast is a separate matter, and rejecting dates there could stop exports that complete today. A test should pin down that a bad date in each of the four kinds of record leaves the existing rows untouched and names the record, that a bad date on an unconverted record is ignored when onlyConverted is true and rejected when it is false, and that midnight of 1601-01-01 UTC is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Writes a definition catalog back into the synchronizer's state tables through a DataProvider.
- * ExportDefinition first clears the scope it is about to rewrite with DeleteAll. It then inserts
+ * ExportDefinition first checks the dates that are stored as file times, so that a bad one stops
+ * it early. It then clears the scope it is about to rewrite with DeleteAll, and after that inserts
  * one Syncusers row per exported user, followed by that user's appointment, task, selection,
  * contact and preference rows. The catalog's PersonalAssociateId sets the scope: zero means all
  * users plus system-wide preferences, and any other value means only that associate's state. A
@@ -136,6 +137,13 @@
     /// </summary>
     public void ExportDefinition(DefinitionCatalog catalog, DataProvider provider, bool onlyConverted)
     {
+      // A date that cannot be stored must stop the export while the old state is still in place.
+      foreach(UserDefinition user in catalog.Users)
+      {
+        if(!onlyConverted || !string.IsNullOrEmpty(user.ConvertedUserStoreId))
+          CheckUserDates(user, onlyConverted);
+      }
+
       // A PersonalAssociateId of 0 means a full export, so system-wide settings are cleared and
       // rewritten too.
       DeleteAll(provider, catalog.PersonalAssociateId==0, catalog.PersonalAssociateId, catalog.ServerId);
@@ -399,6 +407,39 @@
 		    return (int)sec.TotalSeconds;
 		}
 
+		/// <summary>
+		/// Checks every date of the user that is stored as a file time. Records that onlyConverted
+		/// keeps out of the export are not checked.
+		/// </summary>
+		private void CheckUserDates(UserDefinition user, bool onlyConverted)
+		{
+			CheckFileTime(user.ExternalAppointmentState, "external appointment state", user);
+			CheckFileTime(user.ExternalContactState, "external contact state", user);
+			CheckFileTime(user.ExternalTaskState, "external task state", user);
+			foreach(AppointmentDefinition app in user.Appointments)
+				if(!onlyConverted || !string.IsNullOrEmpty(app.ConvertedExternalId))
+					CheckFileTime(app.LastModifiedDate, "appointment "+app.AppointmentId, user);
+			foreach(TaskDefinition task in user.Tasks)
+				if(!onlyConverted || !string.IsNullOrEmpty(task.ConvertedExternalId))
+					CheckFileTime(task.LastModifiedDate, "task "+task.AppointmentId, user);
+			foreach(ContactDefinition contact in user.Contacts)
+				if(!onlyConverted || !string.IsNullOrEmpty(contact.ConvertedExternalId))
+					CheckFileTime(contact.LastModificationTime, "contact "+contact.ContactId+","+contact.PersonId, user);
+		}
+
+		private void CheckFileTime(DateTime date, string source, UserDefinition user)
+		{
+			try
+			{
+				date.ToFileTimeUtc();
+			}
+			catch(ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException("Cannot export "+source+" of associate "+user.AssociateId+
+					": the date "+date.ToString("s")+" lies before 1601-01-01 UTC.", ex);
+			}
+		}
+
 		protected int GetDateHi(DateTime date)
 		{
 		    // ToFileTimeUtc counts 100-nanosecond ticks since 1601 and throws for earlier dates,
